The tutorial tests only check that locked controls look locked. They read each control's interactable flag, and on the first step they check that setting Columns returns a "not interactable" report. They never check that a refused step really left the editor alone. A control that is drawn locked but still changes the board, moves the wizard on or closes the editor would pass every check. The tests should prove that each lock they rely on holds. That covers the first board step, the row, column and tile steps, the Back lock, the target types and the moves step.

The tutorial is the part of the editor with the most state. Most of that state sits in which controls are locked at each step. The two tests that run without `helpDone` assert those locks by reading `Selectable.interactable` through `On`. For example, `Assert.False(On("Columns") || On("Next") || On("Back"))` on the first board step, and `Assert.False(On("Columns") || On("Rows") || On("Next"))` once both sliders are set. Only one place feeds input to a locked control: `Assert.Contains("not interactable", Play.Do("set Columns 6"))`. Even there, the test checks only the text Play.Do returns.

That is the weakness. The comment above that line says Play.Do reports a locked control "instead of acting on it". Nothing checks the "instead of" part. The report and the action are separate outcomes. Suppose a later change routes a slider's value change past the interactable check, or wires Back to a listener that ignores the tutorial lock. Play.Do would still report the control as not interactable, because the flag is still false, and the board would change anyway. The tests would stay green while the tutorial no longer guided anything.

So each lock the tests claim needs a refused input, followed by a look at the state that input would have changed. I want one short way to say "this step is refused". So I add a static helper next to `On` that asserts the "not interactable" report for one step string. The caller then asserts what must be unchanged. I keep that check at the call site rather than inside the helper, because what "unchanged" means differs per step: the grid size for a slider, the mode for Next, `EditorOpen` for Back, the page for a target type. A generic helper would have to guess which of those to snapshot. The existing first-step line becomes a call to the helper with the same step string, so that check is kept and not loosened.

On the first step in `CreateOpensTheEditorOnTheBoardStep...`, Next and Back are locked. If a refused Next acted, the mode would leave `EditMode.selectBoard`. If a refused Back acted, the editor canvas would be disabled. After refusing both, I assert `EditorOpen`, `EditMode.selectBoard`, `BoardPage` shown, 16 tiles and the unchanged "Enter number of rows" help text. The test then goes on to the menuGroup check and "press Play" as before.

In the tutorial test, the existing Columns refusal gets its follow-up. The default board is 4 × 4, so after the refused "set Columns 6", ColumnsText should still read "4". The grid should still have 16 children and the help text should still ask for rows. Today, if the refusal silently applied, the board would be 4 × 6 with 24 tiles and nothing would notice.

Once rows are set to 6, the test asserts that Columns unlocks and Rows locks, but it never tries Rows again. I refuse "set Rows 3" there. RowsText must still read "6" and the grid must hold 6 × 4 = 24 tiles. That count follows from the wizard test's own note that five rows by the default four columns give 20. The help text must still be "Enter number of columns". If the refusal leaked, the board would drop to 3 × 4 = 12 tiles.

On the tile step, after both sliders are set (6 × 5, 30 tiles), the tutorial locks Rows, Columns and Next until a tile is tapped. I refuse "set Rows 3", "set Columns 3" and "press Next". Then I check that the row and column texts are still ("6", "5"), that the grid still has 30 children, that the mode is still `selectBoard` and that the help text still says "Tap on any tile to remove it". A leaking Next would already have moved the wizard to the pastry count step before any tile was removed.

After "press 1,1", Next unlocks but Back stays locked; the test asserts `Assert.False(On("Back"))` and nothing more. A leaking Back here would do real damage. Back from the board step closes the editor, as `BackWalksTheStepsBack...` shows. So I refuse "press Back" and then assert that the editor is still open, the mode is still `selectBoard`, tile 1,1's `slotActive` is still false and the help text is still "Click Next". The later count of 29 slots already depends on 1,1 staying out. Checking it right here places the failure at the lock rather than at the end of the wizard.

On the target step, the test asserts that only Collect is interactable among the five target types. I refuse a press on each of the four locked ones. Afterwards the mode must still be `EditMode.selectTargetBoard`, `TargetsPage` must still be shown and the help text must still be "Select a target type". The pairing of that mode with `TargetsPage` is the one the Back test already walks through. The following "press Collect", "press Next" and the existing `ElementsPage` check then run as before.

The moves step locks Next until a move count is entered. A leaking Next there would build and start the level with whatever moves value was in place, before "set MovesCount 20", and close the editor. I refuse "press Next", then assert that the mode is still `movesOrTimeMode`, `MovesPage` is shown, the editor is open and the help text still asks for moves. The rest of the test then sets 20 moves and finishes as before. The final goal string and slot count stay as they are.

One assumption needs stating. Play.Do treats "press" steps on a locked control the same way it treats "set" steps, reporting "not interactable" rather than acting. This is probably so, since the existing comment describes locked controls in general, not sliders only. If a press on a locked button were reported differently, the helper's Contains would fail loudly rather than pass falsely, which is the safe direction. I also rely on ColumnsText showing the default column count before any setting; the board test shows it tracks the slider value.

None of the existing assertions are dropped or weakened. The refused steps sit between the steps the tests already take, so the happy path and its final values are unchanged: 29 slots, "ColorsGoal count=2 count_0=2 count_1=1" and `HelpDone` set to "true". The tests now fail when a lock is only cosmetic, which is the behaviour the tutorial is there to provide.

@@ -23,6 +23,12 @@
 	static readonly (string, object) helpDone = ("HelpDone", "true");
 	static bool On(string name) => Play.Find(name).GetComponent<Selectable>().interactable;
 	/// <summary>
+	/// Play.Do reports a locked control in its returned text instead of acting on it. This checks
+	/// that report for one step; callers then check that what the step would have changed is still
+	/// the same, so a control that is drawn locked but still acts is caught.
+	/// </summary>
+	static void Refused(string step) => Assert.Contains("not interactable", Play.Do(step));
+	/// <summary>
 	/// The tick mark is taken to be the Image on the button's first child; enabled means that
 	/// option is the chosen one.
 	/// </summary>
@@ -57,6 +63,14 @@
 		Assert.True(On("Rows"));
 		// Without helpDone the tutorial leaves only Rows usable on the first step.
 		Assert.False(On("Columns") || On("Next") || On("Back"));
+		// The locks must also hold: Next does not move on and Back does not close the editor.
+		Refused("press Next");
+		Refused("press Back");
+		Assert.True(EditorOpen);
+		Assert.Equal(EditMode.selectBoard, Play.Editor.mode);
+		Assert.True(Play.Shown("BoardPage"));
+		Assert.Equal(16, Grid.childCount);
+		Assert.Equal("Enter number of rows", Play.Text("HelpText"));
 		// The menu behind the editor stops taking clicks while the editor is open;
 		// BackWalksTheStepsBack checks that it takes them again after the editor closes.
 		Assert.False(Play.Editor.menuGroup.blocksRaycasts);
@@ -210,24 +224,52 @@
 	{
 		Play.Game();
 		Play.Do("press Create");
-		// Play.Do reports a locked control in its returned text instead of acting on it.
-		Assert.Contains("not interactable", Play.Do("set Columns 6"));
+		// Columns is locked on the first step, so the board stays 4 × 4 and the help text stays.
+		Refused("set Columns 6");
+		Assert.Equal("4", Play.Text("ColumnsText"));
+		Assert.Equal(16, Grid.childCount);
+		Assert.Equal("Enter number of rows", Play.Text("HelpText"));
 		Play.Do("set Rows 6");
 		Assert.Equal("Enter number of columns", Play.Text("HelpText"));
 		Assert.True(On("Columns") && !On("Rows"));
+		// Rows locks once it is set, so a second setting leaves 6 rows by the default 4 columns.
+		Refused("set Rows 3");
+		Assert.Equal("6", Play.Text("RowsText"));
+		Assert.Equal(24, Grid.childCount);
+		Assert.Equal("Enter number of columns", Play.Text("HelpText"));
 		Play.Do("set Columns 5");
 		Assert.Equal("Tap on any tile to remove it", Play.Text("HelpText"));
 		Assert.False(On("Columns") || On("Rows") || On("Next"));
+		// Until a tile is removed, neither slider changes the 6 × 5 board and Next stays on it.
+		Refused("set Rows 3");
+		Refused("set Columns 3");
+		Refused("press Next");
+		Assert.Equal(("6", "5"), (Play.Text("RowsText"), Play.Text("ColumnsText")));
+		Assert.Equal(30, Grid.childCount);
+		Assert.Equal(EditMode.selectBoard, Play.Editor.mode);
+		Assert.Equal("Tap on any tile to remove it", Play.Text("HelpText"));
 		Play.Do("press 1,1");
 		Assert.Equal("Click Next", Play.Text("HelpText"));
 		Assert.True(On("Next"));
 		Assert.False(On("Back"));
+		// Back is locked here, so it neither closes the editor nor puts tile 1,1 back.
+		Refused("press Back");
+		Assert.True(EditorOpen);
+		Assert.Equal(EditMode.selectBoard, Play.Editor.mode);
+		Assert.False(Play.Find("1,1").GetComponent<UserGridTile>().slotActive);
+		Assert.Equal("Click Next", Play.Text("HelpText"));
 		Play.Do("press Next");
 		Assert.Equal("Choose number of pastries on board", Play.Text("HelpText"));
 		Play.Do("press Pastries5", "press Next");
 		Assert.Equal("Select a target type", Play.Text("HelpText"));
 		Assert.Equal(new[] { true, false, false, false, false },
 			new[] { "Collect", "Score", "Treasure", "BlockersTarget", "FindBear" }.Select(On));
+		// The locked target types refuse a press and leave the editor on the target step.
+		foreach (var target in new[] { "Score", "Treasure", "BlockersTarget", "FindBear" })
+			Refused("press " + target);
+		Assert.Equal(EditMode.selectTargetBoard, Play.Editor.mode);
+		Assert.True(Play.Shown("TargetsPage"));
+		Assert.Equal("Select a target type", Play.Text("HelpText"));
 		Play.Do("press Collect", "press Next");
 		Assert.True(Play.Shown("ElementsPage"));
 		Assert.Equal("Tap on pastries to increase the target count", Play.Text("HelpText"));
@@ -239,6 +281,12 @@
 		Play.Do("press Next");
 		Assert.Equal("Enter moves for the level", Play.Text("HelpText"));
 		Assert.False(On("Next"));
+		// Next is locked until moves are entered, so it does not start the level yet.
+		Refused("press Next");
+		Assert.Equal(EditMode.movesOrTimeMode, Play.Editor.mode);
+		Assert.True(Play.Shown("MovesPage"));
+		Assert.True(EditorOpen);
+		Assert.Equal("Enter moves for the level", Play.Text("HelpText"));
 		Play.Do("set MovesCount 20");
 		Assert.Equal("Click Next", Play.Text("HelpText"));
 		Play.Do("press Next");
